The order screen only wants products that are on sale (sellStatus 1), so after the catalog list loads it deletes the others from the product list itself. That breaks each catalog's ProductIndex, which still counts positions in the unfiltered list. The catalog list request should optionally return only on-sale products, with ProductIndex pointing into the list actually returned. Existing calls must behave as they do now.

Do_Work builds CataList first. For each catalog it sets ProductIndex to the position k of the first entry in reply.products whose cataID matches. Only after that does it copy every product into ProductList and attach the attribute records. ProductIndex is therefore a position in the full, unfiltered product list. The menu code then loops over handle.ProductList and calls RemoveAt(i) on every entry whose sellStatus is not 1. Every removal shifts the products after it, so the catalog indices no longer line up. Because i still advances after a RemoveAt, the loop also skips the next entry, and products not on sale can survive.

Take products with cataIDs [5,7,7] and sellStatus [0,1,1]. Today catalog 7 gets ProductIndex 1. The caller then removes index 0, so ProductIndex 1 lands on the second product of catalog 7 instead of the first. With sellStatus [0,0,1], the caller removes index 0 and then checks what used to be index 2, so the second product stays even though it is not on sale. With the new option the handle keeps only the third product. Catalog 7 gets ProductIndex 0, and catalog 5 keeps its existing ProductIndex, just as a catalog with no product does today.

The filtering belongs in the handle, because only the handle can compute ProductIndex after the list is final. I add a three-argument constructor that chains to the existing two-argument one and stores a private flag. The two-argument constructor is unchanged, so `new JQCataListHandle(null, null)` still compiles and behaves as before. The server-side sellStatus parameter taken from Isall is a different thing and I leave it alone. It is optional, it changes the request, and it may not mean "on sale only" in the same sense. The new option filters only what comes back and sends nothing extra to the server.

To make this work, the product loop has to run before the catalog loop. Inside the product loop, products that fail the check are skipped with continue, so they get no attributes and do not enter ProductList. The catalog loop then scans ProductList instead of reply.products up to reply.productCount. When the flag is off, ProductList holds exactly reply.products[0..productCount), so every ProductIndex, every attribute assignment and the Remarks value come out identical to today. The only difference is that ProductList and Remarks are now assigned before CataList. The ProductIndex comment must change to say the index refers to ProductList. It also needs to mention the case where a catalog's only products are filtered out, which leaves its old ProductIndex.

Attributes belonging to skipped products stay in reply.productAttrs unattached, which is harmless because those products are not returned. I use the same `sellStatus != 1` comparison the menu code already uses, so the field's type does not matter. A test should cover three things. With the flag off, a mixed list should give the same ProductIndex values as before. With the flag on, the [0,0,1] case should return one product, with catalog 7 at index 0. A catalog whose products are all off sale should keep its prior ProductIndex.

@@ -22,6 +22,15 @@
         public List<JQCatalogSimple> CataList { get; set; }
         public List<JQProductSimple> ProductList { get; set; }
         public List<JQProductRemarkItem> Remarks { get; set; }
+        private bool OnSaleOnly;
+        /// <summary>
+        /// Same as the two-argument constructor. When onSaleOnly is true, products whose sellStatus
+        /// is not 1 are left out of ProductList, and ProductIndex counts only the products kept.
+        /// </summary>
+        public JQCataListHandle(string search, string isall, bool onSaleOnly) : this(search, isall)
+        {
+            OnSaleOnly = onSaleOnly;
+        }
         /// <summary>
         /// Null, empty or whitespace-only arguments are stored as null, so Do_Work leaves the
         /// matching key out of the request. Other values are kept untrimmed.
@@ -70,26 +79,15 @@
             if (worker.response.errorCode == 0)
             {
                 DeviceDecode.Model.JQResponseCataList reply = DeviceDecode.Model.JQResponseCataList.NewFromJSON(worker.response.data);
-                CataList = new List<JQCatalogSimple>();
-                for (int i = 0; i < reply.count; i++)
-                {
-                    CataList.Add(reply.items[i]);
-                    // ProductIndex becomes the index of the first product whose cataID matches.
-                    // For example, products with cataIDs [5,7,7] give catalog 7 a ProductIndex of
-                    // 1. A catalog with no product keeps its existing ProductIndex.
-                    for (int k = 0; k < reply.productCount; k++)
-                    {
-                        if (reply.products[k].cataID == reply.items[i].ID)
-                        {
-                            reply.items[i].ProductIndex = k;
-                            break;
-                        }
-                    }
-                }
                 ProductList = new List<JQProductSimple>();
                 Remarks = reply.productRemarks;
                 for (int j = 0; j < reply.productCount; j++)
                 {
+                    if (OnSaleOnly && reply.products[j].sellStatus != 1)
+                    {
+                        // Products not on sale are dropped before attributes and ProductIndex are worked out.
+                        continue;
+                    }
                     ProductList.Add(reply.products[j]);
                     if(reply.productAttrs!=null && reply.productAttrs.Count > 0)
                     {
@@ -107,6 +105,22 @@
                         }
                     }
                 }
+                CataList = new List<JQCatalogSimple>();
+                for (int i = 0; i < reply.count; i++)
+                {
+                    CataList.Add(reply.items[i]);
+                    // ProductIndex becomes the index in ProductList of the first product whose cataID
+                    // matches. For example, products with cataIDs [5,7,7] give catalog 7 a ProductIndex
+                    // of 1. A catalog with no product in ProductList keeps its existing ProductIndex.
+                    for (int k = 0; k < ProductList.Count; k++)
+                    {
+                        if (ProductList[k].cataID == reply.items[i].ID)
+                        {
+                            reply.items[i].ProductIndex = k;
+                            break;
+                        }
+                    }
+                }
             }
         }
     }
